The Picasa loaders read only the first page of each feed. The album loader and the image loader each send one query and walk whatever entries come back. If the service pages its results, any albums or photos past that first page never appear. The image loader still marks the album as fully loaded, so the missing photos are not fetched later either.

Both loaders should read the whole feed, page after page, until the service has nothing more. Cancelling, error reporting and completion reporting should behave as they do today. An entry should not appear twice if the feed shifts while it is being read.

Today GetAlbumsThread builds an AlbumQuery for the signed-in UserName, calls pService.Query once, casts the result to PicasaFeed and loops over feed.Entries. GetImagesThread does the same with a PhotoQuery for UserName and album.ID. In neither place is the query told where to start or how many entries to return. Nothing looks at the feed to see whether more entries exist. Each loader therefore sees exactly one page, however large the service decides that page is.

For albums, the effect is that UserAlbums[user.ID] holds only the first page of albums, and InvokeAlbumProgressCompleted still fires as though the list were complete. For images it is worse. After the loop, album.isLoaded is set to true. That tells DisplayPreLoadedImages on the next visit that the album is fully present. The missing photos are never requested again until something resets that flag.

The fix belongs in one place, not two. I want a single private iterator that takes a PicasaQuery and yields every PicasaEntry across all pages. Both loaders then replace their foreach over feed.Entries with a foreach over that iterator. The per-entry bodies stay untouched: building AlbumItem and ImageItem, the inner catch that drops a bad entry, and the progress events. The iterator sets query.NumberToRetrieve to a fixed page size and query.StartIndex to 1. It runs the query through pService, yields each entry, and then decides whether to ask for another page. It moves StartIndex forward by the number of entries it actually received, not by the requested page size. The service may cap a page below what was asked for.

For the stop condition I rely on the feed's next link, feed.NextChunk, rather than on TotalResults or on comparing page length to the page size. The next link is what the service itself says about whether more exists. The other two are guesses that break when the service uses a smaller page than requested. I also stop when a page is empty. And I stop when a page yields nothing the reader has not already seen, so a feed that keeps repeating itself cannot loop forever.

A feed can shift while it is read. Suppose an album is added at the top between two page requests. Start-index paging then hands back the last entry of page one again as the first entry of page two. For albums that matters little, because UserAlbums[user.ID].Add would throw on the duplicate key and the inner catch would drop it silently. For images it matters: album._Images.Add accepts duplicates, and InvokeImageProgressChanged would show the photo twice. So the iterator remembers the AtomId of every entry it has yielded and skips repeats. I use a Dictionary<string, bool> from System.Collections.Generic, which the file already imports, rather than HashSet. That avoids raising the framework requirement for one set. Entries without an Id are passed through rather than dropped, because I would rather show them than lose them.

Cancellation needs care. Both loaders check thrGetAlbums.IsCanceled or thrGetImages.IsCanceled before each entry and return, which skips the completion event and, for images, isLoaded. With paging, the step after the last entry of a page is a network round trip for the next page. That request would run before the caller's next check. So the iterator should consult a cancellation test before requesting another page. The two loaders use different thread handles, so the test has to be passed in. I declare a small parameterless delegate type returning bool, and the loaders pass anonymous methods that read their own handle. I avoid Func and lambdas so the code assumes nothing newer than the anonymous-delegate syntax.

That creates a new path. The iterator may now end early because of cancellation, and the caller's foreach then finishes normally instead of returning. Left as it is, that would fall through to InvokeAlbumProgressCompleted, or to album.isLoaded = true and InvokeImageProgressCompleted. A cancelled load would then be reported as complete and cached as complete, which is exactly the bug I am fixing. So after each loop I check the thread's IsCanceled once more and return if it is set. This keeps today's rule that a cancelled load reports nothing and leaves isLoaded false.

Errors keep their current shape. Because the iterator uses yield, the query for page two or three runs inside the caller's enumeration. That enumeration sits inside the existing outer try. A failure on a later page therefore lands in the same catch that logs through log.Error and raises InvokeAnErrorWasEncountered. Albums from the earlier pages stay in UserAlbums, as they do today when a single entry fails. Images from earlier pages stay in album._Images but isLoaded stays false. The existing album._Images.Clear() at the top of GetImagesThread then makes the next attempt start from scratch. The comment there about a cancelled or failed load leaving part of the album stays accurate.

A worked example: an album of 1200 photos, with the page size set to 500 and the service honouring it. Today the loader sees whatever the first page holds. It adds those, sets isLoaded and reports completion, and the rest never appear. With the new lines, the iterator asks for start 1, receives 500 entries and sees a next link. It asks for start 501, receives 500 more with a next link, then asks for start 1001 and receives 200 with no next link. It stops there. The loader adds 1200 images and only then sets isLoaded and reports completion.

A second example with cancellation: the user leaves the album while page one is being walked. The per-entry check in GetImagesThread returns at once, as before. The foreach disposes the iterator and no second page is ever requested. Suppose instead the cancel lands just after the 500th entry is handled. The iterator checks the cancellation test before fetching page two and ends. The loop exits, the new post-loop check sees IsCanceled, and the method returns without touching isLoaded.

The rest of each loader stays as it is. The queries are still built from UserName, so GetAlbumsThread still lists the signed-in account's albums whoever user is. The thumbnail choice, the imgmax=4096 suffix on Original, and using the title as the image ID are unchanged. The header comment and the comment above isLoaded need updating to say that feeds are read page by page and that completion means all pages were read.

For tests, a fake service is probably awkward because the loaders call pService directly. The behaviours to pin down still stand. A multi-page feed yields the sum of its pages. StartIndex advances by the received count when the service returns short pages. A repeated entry across a page boundary appears once. A page of only repeats ends the read. Cancellation between pages neither fetches the next page nor marks the album loaded. A failure on a later page raises the error event and leaves isLoaded false.

@@ -2,7 +2,8 @@
  * Connects the shared web-provider framework to Picasa Web Albums through the GData client. Login
  * builds a PicasaService from the user's credentials and, on success, sets Me and an empty album
  * map; the album and image loaders then query the signed-in account's feeds with that same
- * service. They wrap each entry in AlbumItem or ImageItem and report it through progress events.
+ * service, reading each feed page by page until the service links to no further page. They wrap
+ * each entry in AlbumItem or ImageItem and report it through progress events.
  * Both loaders first defer to preloaded data from the base class, check their thread's
  * cancellation before each entry and skip any entry that throws. A failed query raises one error
  * event. Logout drops the service before the base logout runs.
@@ -52,6 +53,18 @@
         /// </summary>
         PicasaService pService;
 
+        /// <summary>
+        /// Asked between pages of a feed; returning true stops the read before the next page is
+        /// requested.
+        /// </summary>
+        delegate bool CancelCheck();
+
+        /// <summary>
+        /// Number of entries asked for per page. The service may return fewer, so paging advances
+        /// by what was actually received.
+        /// </summary>
+        const int PageSize = 500;
+
         public override bool RequiresPassword
         {
             get { return true; }
@@ -113,6 +126,56 @@
             DisplayPreLoadedFriends();
         }
 
+        /// <summary>
+        /// Runs query against the signed-in service one page at a time and yields every entry of
+        /// every page, asking for another page only while the feed links to one. An entry that an
+        /// earlier page already returned (the feed can shift while it is read) is yielded once.
+        /// isCanceled is asked before each further page, so a cancelled load costs no extra
+        /// request. A failing query throws out of the enumeration into the caller.
+        /// </summary>
+        IEnumerable<PicasaEntry> QueryAllPages(PicasaQuery query, CancelCheck isCanceled)
+        {
+            Dictionary<string, bool> seen = new Dictionary<string, bool>();
+            int startIndex = 1;
+
+            query.NumberToRetrieve = PageSize;
+
+            while (true)
+            {
+                query.StartIndex = startIndex;
+                PicasaFeed feed = (PicasaFeed)pService.Query(query);
+
+                int received = 0;
+                int fresh = 0;
+                foreach (PicasaEntry entry in feed.Entries)
+                {
+                    received++;
+
+                    // Entries without an id cannot be matched and are passed through as they are.
+                    string key = entry.Id != null ? entry.Id.AbsoluteUri : null;
+                    if (key != null)
+                    {
+                        if (seen.ContainsKey(key))
+                            continue;
+                        seen[key] = true;
+                    }
+
+                    fresh++;
+                    yield return entry;
+                }
+
+                // An empty page, a page with nothing new or a missing next link ends the read; the
+                // middle guard keeps a feed that repeats itself from looping forever.
+                if (received == 0 || fresh == 0 || feed.NextChunk == null)
+                    yield break;
+
+                if (isCanceled())
+                    yield break;
+
+                startIndex += received;
+            }
+        }
+
         protected override void GetAlbumsThread(WebProviders.userItem user)
         {
             if (base.DisplayPreLoadedAlbums(user))
@@ -124,9 +187,8 @@
 
             try
             {
-                PicasaFeed feed = (PicasaFeed)pService.Query(query);
-
-                foreach (PicasaEntry entry in feed.Entries)
+                // Every page of the feed is read; an album repeated across pages arrives once.
+                foreach (PicasaEntry entry in QueryAllPages(query, delegate { return thrGetAlbums.IsCanceled; }))
                 {
                     // Returning here on cancellation skips InvokeAlbumProgressCompleted.
                     if (thrGetAlbums.IsCanceled)
@@ -154,6 +216,11 @@
                     catch { }
                 }
 
+                // The pager stops requesting pages once the load is cancelled and the loop then
+                // ends normally; that must not be reported as a completed load.
+                if (thrGetAlbums.IsCanceled)
+                    return;
+
                 InvokeAlbumProgressCompleted();
             }
             catch (Exception ex)
@@ -173,9 +240,9 @@
             try
             {
                 PhotoQuery query = new PhotoQuery(PicasaQuery.CreatePicasaUri(UserName, album.ID));
-                PicasaFeed feed = (PicasaFeed)pService.Query(query);
-
-                foreach (PicasaEntry entry in feed.Entries)
+
+                // Every page of the feed is read; a photo repeated across pages is added once.
+                foreach (PicasaEntry entry in QueryAllPages(query, delegate { return thrGetImages.IsCanceled; }))
                 {
                     if (thrGetImages.IsCanceled)
                         return;
@@ -207,7 +274,12 @@
                     catch { }
                 }
 
-                // Reached only when the loop runs to the end without cancellation or a failed
+                // The pager may have stopped between pages because of cancellation; the album is
+                // then only partly read and must not be marked loaded.
+                if (thrGetImages.IsCanceled)
+                    return;
+
+                // Reached only when every page has been read without cancellation or a failed
                 // query.
                 album.isLoaded = true;
                 InvokeImageProgressCompleted();
